When the insert into either diabetes visit table fails with a result code instead of an exception, the method returns that code as if nothing else needed doing. Nothing is logged, the transaction is not voted to abort, and the caller still receives a record id. A failed history insert can therefore leave a main row without its history row. A bad date is also logged without saying which date it was.

A failed insert should undo the whole save, give the caller id 0 with the same code as today, and leave a log entry naming the table. An unreadable date should be logged with its column and value. The table service should be released on failure too.

The method has two kinds of failure and treats them very differently. If something throws, the catch logs the exception, sets the out id and the result to 0 and calls SetAbort. If an insert reports zero or less instead, none of that happens. The second kind is just as much a failed save, so I want it to end in the same place.

The main insert shows the milder form. When lngExecuteParameterSQL gives zero or less, the method returns on the spot, and the comment there admits that the sequence value stays in the out parameter because only the catch resets it. A caller that looks at the id before the code sees what appears to be a saved visit, although no such row was reported as written.

The history insert shows the serious form. Its result is not checked at all; it simply becomes the return value. By then the main row has already gone through in the same transaction, and a method that returns normally under AutoComplete votes to commit. So a history failure can leave a row in t_cs_diabetesvisitrecord that has no partner in t_cs_diabetesvisit_history, while the caller is told that the save failed. A user who then retries would probably end up with a second main row under a new sequence value.

Take sequence value 1234 with a history insert that returns -1. At present the caller gets -1 with id 1234, nothing is logged, and no abort vote is cast. With the new lines the caller still gets -1, but the id is 0, the log says that diabetes visit record 1234 was not saved because the insert into t_cs_diabetesvisit_history returned -1, and SetAbort takes the main row back with it.

The obvious small fix is to repeat the reset, the log call and SetAbort beside each insert. I would rather not, because that makes three copies of the same cleanup, and the history insert shows how easily one step gets missed. Throwing from the failed insert sends it through the catch that already does all of this, and it hands LogError an exception that has really been thrown, like every other one it receives from here.

The one thing the catch would get wrong is the result, since it forces 0. Callers may tell negative codes apart, and I have no reason to take that from them. So lngFailCode starts at 0, is set to the insert's code just before the throw, and is what the catch assigns to lngRes. An unexpected exception leaves it at 0, so that case still returns 0 with id 0.

The dates are the other weak spot. The record date, the next record date and the check time each go through DateTime.Parse while parameters are being filled, and each is parsed again for the history row. A FormatException from there does reach the log, but it does not say which of the three columns was at fault. Someone reading the log has to go back to the visit form and guess.

With a next record date of "2012-02-30", the parse throws at present and the log gets only the framework's general complaint about the string. With the new lines the logged message reads: Diabetes visit record not saved: nextrecordate_dat is '2012-02-30', which is not a valid date. A null string is reported as null, without quotes, so it can be told from an empty one. In both versions the caller gets 0 and id 0, and the transaction is aborted.

I use DateTime.TryParse in a small private helper that throws a FormatException carrying the column and the value. The overload without a format provider reads the string with the current culture, just as the single-argument Parse does, so every date accepted now is still accepted. Demanding a fixed format would be stricter, but it could reject strings that clients send today, and that is not what is being asked for.

All three dates are read once, straight after the sequence value is stored and before the table service is created. I considered reading them ahead of the sequence call, which would save a sequence value on bad input. That would alter the result when the sequence also fails, because its own code would give way to 0, so I keep the order. Both rows then take the same three DateTime values, which also removes the repeated parsing.

The table service needs attention as well. Its Dispose call is reached only after both inserts have returned, so a failed main insert, or an exception before that point, leaves it to be collected later. Moving the declaration in front of the try lets the finally block release it whenever it is still set. The success path keeps its own Dispose inside the try, so a Dispose that throws there still ends in the catch with 0 and an abort, as it does now.

Dispose in the finally block needs a guard of its own. If it threw there, the exception would escape to the caller and hide the failure code the method is about to return. I catch it and log it, and do nothing more, because by then the catch has already cast the abort vote. When the success-path Dispose is the call that failed, the finally block tries once more; a second exception is also only logged.

For callers, the visible difference is the id: after a failed insert it becomes 0 where it used to carry the sequence value. EHR_DiabetesVisitRecord_01 and clsEHR_FirstInterviewRecord_CS both hold a clsChrInBasServ, and the method's signature and codes stay as they are, so they need no change to compile. Whether any caller uses the id after a failing code still has to be checked, but such an id would point at a save that did not complete.

Tests should pin down the result, the id and the stored rows together. A history insert forced to return -1 should give -1, id 0 and no row in either table, and the same should hold for a failing main insert. Each of the three dates should be tried as null, empty and unparseable, expecting 0, id 0 and a log message with the right column name. A valid record should still return a positive code, with one id shared by both rows and equal dates in each.

@@ -3,8 +3,9 @@
  * t_cs_diabetesvisitrecord and one in t_cs_diabetesvisit_history, both keyed by the same new
  * sequence value. Control passes through a call-privilege check, a sequence fetch, positional
  * parameter binding and two parameterised inserts, in that order. Each step reports success as a
- * positive long, and a result of zero or less is passed straight back to the caller. Any exception
- * is logged, the result and the out id are reset to 0, and the COM+ transaction is voted to abort.
+ * positive long, and a result of zero or less is passed back to the caller. A failed insert or an
+ * exception is logged, the out id is reset to 0 and the COM+ transaction is voted to abort. The
+ * result is then the insert's own code for a failed insert, and 0 for any other exception.
  */
 using System;
 using System.EnterpriseServices;
@@ -32,6 +33,11 @@
             // fetched leaves it at 0.
             p_lngMainSeqId = 0;
             long lngRes = 0;
+            // The code the catch below returns. It stays 0 for unexpected exceptions; a failed
+            // insert stores its own result here before it throws.
+            long lngFailCode = 0;
+            // Declared outside the try so that the finally block can release it after a failure.
+            jalmeDor.Base.HRPService.clsHRPTableService objHRPTableService = null;
             // The class and method names are passed as literal strings to the inherited privilege
             // check, so renaming this method without changing these strings would check the wrong
             // entry. A result of zero or less means the caller is not allowed to proceed, and that
@@ -116,13 +122,20 @@
                 }
 
                 // The out value is set as soon as the sequence is obtained; the catch below sets it
-                // back to 0 if an insert throws.
+                // back to 0 on any later failure.
                 p_lngMainSeqId = intSeqid;
 
-                
+                // The three dates are read once, before any database work, and used for both rows.
+                // A null, empty or unparseable date throws here with its column name and value in
+                // the message, so the log shows which one was wrong.
+                DateTime dtmRecordDate = m_dtmParseVisitDate(p_objRecord.m_strRECORDDATE_DAT, "recorddate_dat");
+                DateTime dtmNextRecordDate = m_dtmParseVisitDate(p_objRecord.m_strNEXTRECORDATE_DAT, "nextrecordate_dat");
+                DateTime dtmCheckTime = m_dtmParseVisitDate(p_objRecord.m_strCheckTime_dat, "checktime_dat");
+
                 // One table service instance runs both inserts, so both statements go through the
-                // same object. It is disposed only after the second insert.
-                jalmeDor.Base.HRPService.clsHRPTableService objHRPTableService = new clsHRPTableService();
+                // same object. It is disposed after the second insert, or in the finally block if
+                // something fails before that.
+                objHRPTableService = new clsHRPTableService();
 
                 IDataParameter[] objParam = null;
 
@@ -135,11 +148,8 @@
                 objParam[0].Value = p_lngMainSeqId;
                 objParam[1].Value = p_objRecord.m_strINHABITANTCODE_CHR;
                 objParam[2].Value = p_objRecord.m_intSTATUS_INT;
-                // DateTime.Parse reads the string with the current culture. A null, empty or
-                // unparseable date throws here, which lands in the catch, so the method returns 0
-                // and aborts instead of returning a failure code.
-                objParam[3].Value = DateTime.Parse(p_objRecord.m_strRECORDDATE_DAT);
-                objParam[4].Value = DateTime.Parse(p_objRecord.m_strNEXTRECORDATE_DAT);
+                objParam[3].Value = dtmRecordDate;
+                objParam[4].Value = dtmNextRecordDate;
                 objParam[5].Value = p_objRecord.m_strRECORDDOCNAME_VCHR;
                 objParam[6].Value = p_objRecord.m_intVISITTYPE_INT;
                 objParam[7].Value = p_objRecord.m_strDIABETESSYMPTOM_CHR;
@@ -188,9 +198,7 @@
                 objParam[50].Value = p_objRecord.m_strEntryPersonName_vchr;
                 objParam[51].Value = p_objRecord.m_intAdverseDrugReactions_int;
                 objParam[52].Value = p_objRecord.m_strAdverseDrugReactionsInfo_vchr;
-                // checktime_dat is parsed the same way as the two earlier dates, so a bad check
-                // time also ends in the catch before the first insert runs.
-                objParam[53].Value = DateTime.Parse(p_objRecord.m_strCheckTime_dat);
+                objParam[53].Value = dtmCheckTime;
                 objParam[54].Value = p_objRecord.m_strFOLLOWUPIDEA_VCHR;
                 objParam[55].Value = p_objRecord.m_strFAMILIESSIGNATURE_VCHR;
 
@@ -198,12 +206,15 @@
                 // read afterwards. Only lngRes decides success.
                 long lngAffectedRows = -1;
 
-                // If the main insert fails, the method returns before the history insert. The
-                // sequence value stays in the out parameter because only the catch resets it.
+                // A failed insert must not simply return, because a normal return votes to commit
+                // under AutoComplete. It throws instead, so that the catch logs it, resets the out
+                // id and aborts; lngFailCode carries the insert's own result to the caller.
                 lngRes = objHRPTableService.lngExecuteParameterSQL(strInsertTNBVisitRecord, ref lngAffectedRows, objParam);
                 if (lngRes <= 0)
                 {
-                    return lngRes;
+                    lngFailCode = lngRes;
+                    throw new ApplicationException("Diabetes visit record " + p_lngMainSeqId.ToString()
+                        + " not saved: insert into t_cs_diabetesvisitrecord returned " + lngRes.ToString() + ".");
                 }
 
                 // The history insert also has 56 placeholders but a different column set.
@@ -276,8 +287,8 @@
                 objParam[1].Value = p_objRecord.m_strINHABITANTCODE_CHR;
                 // Index 2 holds recorddate_dat here, whereas in the main insert it held
                 // status_int; the history table does not receive the status.
-                objParam[2].Value = DateTime.Parse(p_objRecord.m_strRECORDDATE_DAT);
-                objParam[3].Value = DateTime.Parse(p_objRecord.m_strNEXTRECORDATE_DAT);
+                objParam[2].Value = dtmRecordDate;
+                objParam[3].Value = dtmNextRecordDate;
                 objParam[4].Value = p_objRecord.m_strRECORDDOCNAME_VCHR;
                 objParam[5].Value = p_objRecord.m_intVISITTYPE_INT;
                 objParam[6].Value = p_objRecord.m_strDIABETESSYMPTOM_CHR;
@@ -341,22 +352,28 @@
 
                 // The check time and operator id sit at indexes 52 and 53. This matches
                 // "checktime_dat,operatorid_chr" in the history column list.
-                objParam[52].Value = DateTime.Parse(p_objRecord.m_strCheckTime_dat);
+                objParam[52].Value = dtmCheckTime;
                 // m_strOPERATORID_CHR is bound only in this statement; the main table has no
                 // operator column.
                 objParam[53].Value = p_objRecord.m_strOPERATORID_CHR;
                 objParam[54].Value = p_objRecord.m_strFOLLOWUPIDEA_VCHR;
                 objParam[55].Value = p_objRecord.m_strFAMILIESSIGNATURE_VCHR;
 
-                // The history insert's result is not checked. It becomes the method's return value
-                // as it is, so a failure here is reported to the caller after the main row has
-                // already been written within the same transaction.
+                // The main row has already been written within the same transaction, so a failure
+                // here has to abort as well; otherwise the main row would be committed without its
+                // history row.
                 lngRes = objHRPTableService.lngExecuteParameterSQL(strInsertTNBVisitRecord, ref lngAffectedRows, objParam);
-
+                if (lngRes <= 0)
+                {
+                    lngFailCode = lngRes;
+                    throw new ApplicationException("Diabetes visit record " + p_lngMainSeqId.ToString()
+                        + " not saved: insert into t_cs_diabetesvisit_history returned " + lngRes.ToString() + ".");
+                }
 
                 objParam = null;
 
-                // The service is disposed only on this path, after both inserts have run.
+                // After both inserts the service is disposed here, inside the try, so that an error
+                // while disposing still aborts. The failure paths leave it to the finally block.
                 objHRPTableService.Dispose();
 
                 objHRPTableService = null;
@@ -365,32 +382,67 @@
             }
             catch (Exception myErr)
             {
-                // The exception is logged, 0 is returned with no id and the transaction is
-                // aborted.
+                // Failed inserts, bad dates and unexpected exceptions all end here: the error is
+                // logged, no id is returned and the transaction is aborted.
                 clsLogText objLog = new clsLogText();
                 // The log object is created only when an exception occurs and is released right
                 // after writing the error.
                 objLog.LogError(myErr);
                 objLog = null;
-                // The caller cannot tell a thrown error from a failed step by the id alone, but
-                // the 0 result and the 0 id together mark the thrown case.
+                // The id is 0 after every failure. The result is the insert's own code if an insert
+                // reported the failure, and 0 in every other case.
                 p_lngMainSeqId = 0;
-                lngRes = 0;
+                lngRes = lngFailCode;
                 // SetAbort votes against the COM+ transaction, so any insert already done in this
                 // call is rolled back along with it.
                 ContextUtil.SetAbort();
             }
             finally
             {
+               // The service is still set here only if something failed after it was created.
+               if (objHRPTableService != null)
+               {
+                   try
+                   {
+                       objHRPTableService.Dispose();
+                   }
+                   catch (Exception myDisposeErr)
+                   {
+                       // The abort has already been voted. An error while disposing is only
+                       // logged, so that it does not hide the failure code from the caller.
+                       clsLogText objDisposeLog = new clsLogText();
+                       objDisposeLog.LogError(myDisposeErr);
+                       objDisposeLog = null;
+                   }
+                   objHRPTableService = null;
+               }
+
                // This clears only the method's own copy of the reference. The caller's record
                // object is unaffected.
                p_objRecord = null ;
 
             }
 
-            // The value returned here is either the history insert's result or 0 after an
-            // exception. Earlier failures have already returned their own codes.
+            // The value returned here is the history insert's positive result after a complete
+            // save, or the failure code set in the catch.
             return lngRes;
+        }
+
+        /// <summary>
+        /// Reads one date of the visit record with the current culture. If the string is not a date,
+        /// the exception names the column and the value, so that the log entry shows what to correct.
+        /// </summary>
+        private static DateTime m_dtmParseVisitDate(string p_strValue, string p_strColumn)
+        {
+            DateTime dtmValue;
+            if (!DateTime.TryParse(p_strValue, out dtmValue))
+            {
+                // null is written without quotes to tell it apart from an empty string.
+                string strShown = p_strValue == null ? "null" : "'" + p_strValue + "'";
+                throw new FormatException("Diabetes visit record not saved: " + p_strColumn
+                    + " is " + strShown + ", which is not a valid date.");
+            }
+            return dtmValue;
         }
     }
 }
